Insurance payments can be looked up by patient or by claim, but not by the check that paid them. An insurer often pays several claims with one check, so nobody can see everything posted from a check, its posted total, or how much is still unposted. Given a check number and bank number, callers should get its payments, their total, one claim's share and the amount left over from the check's face value. Given a claim, they should get the checks that paid it. Equal numbers from different banks stay separate, and payments without a check number belong to no check. Existing lookups behave as before.

The class carries what is needed to recognise a check, but offers no way to ask about one. The attributes define two filters over InsPayment_view, SELBY_PATID and SELBY_CLAIMID, and the static loads follow them. CheckNumber is mapped to the checknum column and BankNumber turns the raw bank bytes into text, yet neither takes part in any lookup.

That matters because a check and a claim are not the same unit. When one check pays two claims, each payment row holds only its own Amount, and the check's total exists nowhere on a single row. Someone reconciling a paper check against what is posted needs the rows from every claim it touched, and neither a claim nor a patient lookup can promise that.

Take three rows. Claim 501 has 250.00 on check 1042 from bank 0710, claim 502 has 125.50 on the same check, and claim 777 has 80.00 on a check 1042 from bank 0440. Under the present lines LoadByClaimId for 501 gives one row of 250.00 and nothing hints at the second claim. With the new members, GetChecksForClaim for 501 gives one check with a Total of 375.50, AmountForClaim(501) gives 250.00, and GetUnpostedAmount(400.00) gives 24.50.

The third row shows why the check number is not enough as a key. Two banks can issue the same number, and a total over checknum alone would report 455.50 for a check that never existed. I therefore treat the check number and the bank number together as the identity, and I say so in the comment on CheckNumber, since that property is where a reader would assume otherwise.

The obvious alternative is another scalar query beside TotalPaymentsForClaim, passing its parameters through SPParamTuple. I decide against it because of the bank number. It is stored as raw bytes, and the text ends at the first zero byte, so whatever follows that byte would still count in a comparison made by the database. Narrowing by checknum in the filter and comparing the decoded bank number in memory avoids that, and the rows for one check number should be few.

It also gives the caller more than a sum. A reconciliation that is off by some amount needs the rows behind it, so CheckSummary keeps the Payments it was built from and derives the total and the per-claim share from that same list. The figures cannot disagree with each other, as two separate queries could. The face value of the check is not something these rows hold, so GetUnpostedAmount takes it from the caller; a negative answer means that more is posted than the check was worth.

Padding needs care. A fixed-width column may hand back trailing blanks, and a caller typing 1042 should still match a stored value with blanks after it. IsFromCheck compares both numbers with trailing white space removed, and otherwise exactly. Leading characters stay significant, because a leading zero or blank may be part of what was recorded. Whether the database itself ignores trailing blanks in the checknum filter depends on the column type and still has to be checked. When starting from a claim I pass the number on as stored, so a row's own check always uses the value that the row really holds.

Payments without a check number are the other trap. If a blank were accepted as a number, every such payment from every claim would collapse into one huge false check. IsPaidByCheck rules them out: GetChecksForClaim skips them, and GetCheck for a null or blank number runs no query and returns a summary with no payments and a total of zero. A claim paid entirely without checks therefore yields an empty list, not an error.

A missing bank number is different, because the check is still real. I count it as an empty bank number, so such rows group with each other and not with rows that name a bank. BankNum is a settable array and a null column value would probably leave it null, in which case BankNumber would probably throw. TrimmedBankNumber covers that case for the new comparison, and BankNumber itself keeps its behaviour for those who already call it.

Starting from a claim needs one query for the claim's rows and then one for each distinct check. All of them should share a connection. LoadByClaimId already has the right rule: use the connection that is passed, or open one for a null argument and dispose of it afterwards. Copying that block into each new method would be the quick way, but the rule would then live in three places, so I move it into RunOnConnection and let LoadByClaimId go through it as well.

For callers of LoadByClaimId nothing changes. A passed connection is used and left open, a null one leads to Manager.GetNewConnection and a Dispose in the finally block, and the same filter runs with the same claim id. Inside GetChecksForClaim the nested calls always receive a real connection, so they never open or dispose of one themselves.

A claim may hold several payments from one check, for example a first payment and a later supplement. GetChecksForClaim tests each row against the checks it has already gathered, so the check appears once, in the order in which its first row for that claim comes back. Its Total still includes both rows, since the summary loads everything on the check and not only the row that led to it.

One assumption deserves a look at compile time: the filter call on the connection is made with an Int32 in LoadByClaimId, and the new filter passes a String. It probably takes its arguments as plain objects, which would make this fine. I also keep the new questions on the record as methods instead of properties, in line with BankNumber, so that nothing without a ColumnMapping looks like a column to the persistence layer.

Tests should pin down the three-row example, including that the 0440 row stays out and that 400.00 leaves 24.50. They should also cover a claim with two rows on one check giving a single summary, trailing blanks on either number, a null BankNum, a blank check number giving an empty summary, and a claim without checks giving an empty list. For the connection rule, one test should confirm that a passed connection is still usable after both LoadByClaimId and GetChecksForClaim return.

@@ -15,6 +15,7 @@
     [TableMapping("InsPayment_view"),
      DefineFilter(SELBY_PATID, "PatId = ?", "@PatId"),
      DefineFilter(SELBY_CLAIMID, "ClaimId = ?", "@ClaimId"),
+     DefineFilter(SELBY_CHECKNUM, "checknum = ?", "@CheckNum"),
      IgnoreAutoTimestamp]
     public class InsPaymentRecord : Persistent
     {
@@ -25,6 +26,7 @@
         /// </summary>
         const String SELBY_PATID = "SelByPatId";
         const String SELBY_CLAIMID = "SelByClaimId";
+        const String SELBY_CHECKNUM = "SelByCheckNum";
 
         /// <summary>
         /// Raw fixed-width column; BankNumber reads it up to the first zero byte.
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the amount of money received
+        /// Gets or sets the amount of money received. When one check is spread over several
+        /// payments this is only the share of this payment.
         /// </summary>
         [ColumnMapping("Amt")]
         public decimal Amount
@@ -148,7 +151,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the check number
+        /// Gets or sets the check number. Two banks can issue the same number, so a check is
+        /// identified by this value and the bank number together.
         /// </summary>
         [ColumnMapping("checknum")]
         public String CheckNumber
@@ -157,6 +161,19 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the payment was recorded with a check number
+        /// </summary>
+        /// <returns>False when the check number is null or blank</returns>
+        public Boolean IsPaidByCheck()
+        {
+            return !String.IsNullOrWhiteSpace(CheckNumber);
+        }
+
+        /// <summary>
+        /// Decodes the raw bank number column
+        /// </summary>
+        /// <returns>Bank number text up to the first zero byte</returns>
         public String BankNumber()
         {
             StringBuilder sb = new StringBuilder();
@@ -172,6 +189,31 @@
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// Tells whether the payment came from the given check. Trailing blanks are ignored.
+        /// </summary>
+        /// <param name="checkNumber">Check number to compare</param>
+        /// <param name="bankNumber">Bank number to compare, null or empty for none</param>
+        /// <returns>True when both numbers match; always false without a check number</returns>
+        public Boolean IsFromCheck(String checkNumber, String bankNumber)
+        {
+            return IsPaidByCheck()
+                && String.Equals(TrimNumber(CheckNumber), TrimNumber(checkNumber), StringComparison.Ordinal)
+                && String.Equals(TrimmedBankNumber(), TrimNumber(bankNumber), StringComparison.Ordinal);
+        }
+
+        private String TrimmedBankNumber()
+        {
+            // Without any bytes the payment counts as having no bank number.
+            return BankNum == null ? String.Empty : TrimNumber(BankNumber());
+        }
+
+        private static String TrimNumber(String number)
+        {
+            // Only the end is trimmed: leading characters may be part of the recorded number.
+            return (number ?? String.Empty).TrimEnd();
+        }
         #endregion
 
         #region Static methods
@@ -198,6 +240,30 @@
         }
 
         /// <summary>
+        /// Runs work on the passed connection, or on a new connection when null is passed
+        /// </summary>
+        /// <param name="conn">Existing connection, or null</param>
+        /// <param name="work">Work to run on the connection</param>
+        /// <returns>Result of the work</returns>
+        private static T RunOnConnection<T>(IConnection conn, Func<IConnection, T> work)
+        {
+            // A connection opened here for a null argument is released before this method returns.
+            IConnection useConnection = conn;
+            if (conn == null)
+                useConnection = Manager.GetNewConnection();
+
+            try
+            {
+                return work(useConnection);
+            }
+            finally
+            {
+                if (conn == null)
+                    useConnection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Loads a collection of ins payment based on a claim id and an existing connection
         /// </summary>
         /// <param name="conn">Connection to run the command</param>
@@ -205,20 +271,29 @@
         /// <returns>Collection of payment records for that claim</returns>
         public static List<InsPaymentRecord> LoadByClaimId(IConnection conn, Int32 claimId)
         {
-            // A connection opened here for a null argument is released before this method returns.
-            IConnection useConnection = conn;
-            if (conn == null)
-                useConnection = Manager.GetNewConnection();
-
-            try
-            {
-                return useConnection.GetEntities<InsPaymentRecord>(SELBY_CLAIMID, claimId);
-            }
-            finally
-            {
-                if (conn == null)
-                    useConnection.Dispose();
-            }
+            return RunOnConnection<List<InsPaymentRecord>>(conn, useConnection =>
+                useConnection.GetEntities<InsPaymentRecord>(SELBY_CLAIMID, claimId));
+        }
+
+        /// <summary>
+        /// Loads everything posted from one check, whatever claims it paid
+        /// </summary>
+        /// <param name="conn">Connection to run the command, or null to use a new one</param>
+        /// <param name="checkNumber">Check number; a blank one matches no payments</param>
+        /// <param name="bankNumber">Bank number, null or empty for payments without one</param>
+        /// <returns>Summary of the check, without payments when none match</returns>
+        public static CheckSummary GetCheck(IConnection conn, String checkNumber, String bankNumber)
+        {
+            List<InsPaymentRecord> payments = new List<InsPaymentRecord>();
+            if (!String.IsNullOrWhiteSpace(checkNumber))
+            {
+                payments = RunOnConnection<List<InsPaymentRecord>>(conn, useConnection =>
+                    useConnection.GetEntities<InsPaymentRecord>(SELBY_CHECKNUM, checkNumber));
+            }
+
+            // The filter knows only the check number, so other banks' checks are dropped here.
+            return new CheckSummary(checkNumber, bankNumber,
+                payments.FindAll(payment => payment.IsFromCheck(checkNumber, bankNumber)));
         }
 
         #region Static Methods
@@ -258,7 +333,83 @@
             // decimal, since the cast throws for any other type.
             return (Decimal)(con.ExecuteSQLScalarQuery(sql, spParams) ?? 0m);
         }
-        #endregion
+
+        /// <summary>
+        /// Finds the checks that paid a claim, each with all its payments on any claim
+        /// </summary>
+        /// <param name="conn">Connection to run the commands, or null to use a new one</param>
+        /// <param name="claimId">Claim id to query</param>
+        /// <returns>One summary per check; payments without a check number are left out</returns>
+        public static List<CheckSummary> GetChecksForClaim(IConnection conn, Int32 claimId)
+        {
+            return RunOnConnection<List<CheckSummary>>(conn, useConnection =>
+            {
+                List<CheckSummary> checks = new List<CheckSummary>();
+                foreach (InsPaymentRecord payment in LoadByClaimId(useConnection, claimId))
+                {
+                    if (!payment.IsPaidByCheck())
+                        continue;
+                    // A claim can have several payments from the same check.
+                    if (checks.Exists(check => payment.IsFromCheck(check.CheckNumber, check.BankNumber)))
+                        continue;
+                    checks.Add(GetCheck(useConnection, payment.CheckNumber, payment.TrimmedBankNumber()));
+                }
+                return checks;
+            });
+        }
+        #endregion
+        #endregion
+
+        #region Check summary
+
+        /// <summary>
+        /// The payments posted from one insurance check
+        /// </summary>
+        public class CheckSummary
+        {
+            internal CheckSummary(String checkNumber, String bankNumber, List<InsPaymentRecord> payments)
+            {
+                CheckNumber = TrimNumber(checkNumber);
+                BankNumber = TrimNumber(bankNumber);
+                Payments = payments;
+                foreach (InsPaymentRecord payment in payments)
+                    Total += payment.Amount;
+            }
+
+            public String CheckNumber { get; private set; }
+
+            public String BankNumber { get; private set; }
+
+            public List<InsPaymentRecord> Payments { get; private set; }
+
+            /// <summary>
+            /// Gets the amount posted from the check over all claims
+            /// </summary>
+            public decimal Total { get; private set; }
+
+            /// <summary>
+            /// Returns the part of the check that was posted to one claim
+            /// </summary>
+            public decimal AmountForClaim(Int32 claimId)
+            {
+                decimal amount = 0m;
+                foreach (InsPaymentRecord payment in Payments)
+                {
+                    if (payment.ClaimId == claimId)
+                        amount += payment.Amount;
+                }
+                return amount;
+            }
+
+            /// <summary>
+            /// Returns what is left to post of the check's face value, negative when too much
+            /// has been posted
+            /// </summary>
+            public decimal GetUnpostedAmount(decimal checkAmount)
+            {
+                return checkAmount - Total;
+            }
+        }
         #endregion
     }
 }
